Whoever opens the martial arts window with a callback is not always told how it ended. If the window is closed by anything other than a reported result, or opened for a new choice while one is still waiting, the earlier callback is dropped in silence. A callback that opens the window again also loses its new request, because the closing that follows wipes it.

Every request should get exactly one answer: the reported result, or false when it is dismissed, closed or replaced. The answer should arrive after the window has closed, or, for a replaced request, once the new one is in place.

The window promises its caller one thing: a callback that says whether the choice went through. Today that promise holds only on one route. ExecuteResult invokes onResult and then calls Close, and Close begins by setting onResult to null. The clearing does stop a second call, but it also means that any Close which does not come through ExecuteResult throws the callback away without a word.

There are three ways to lose an answer. The first is a direct Close, which is a public override that anything holding the window can call. The second is a second OpenWindow while the first is unanswered, since the assignment to this.onResult simply overwrites what was there. The third is subtler and comes from the order inside ExecuteResult: the callback runs while the window is still open, and the closing comes afterwards.

Take a callback A that reacts to false by opening the window again with callback B. Under the present lines a right click calls ExecuteResult(false), A receives false, and A's OpenWindow stores B in onResult. Control then returns to ExecuteResult, which calls Close, which sets onResult to null and shuts the window A has just asked for. B is never called. With the new lines the right click calls Close, which takes A's request out of the field, closes, pops input and only then gives A its false. When A opens the window again, B's request goes into an empty field and nothing afterwards touches it.

A plainer case is OpenWindow with A, then OpenWindow with B, then ExecuteResult(true). Now A hears nothing and B hears true. Afterwards A hears false at the moment B takes its place, and B hears true after the window closes. Likewise, OpenWindow with A followed by a bare Close gives A no call at all today and exactly one call with false under the new behaviour.

I could patch each hole separately: invoke onResult with false inside Close, and again in OpenWindow before the assignment. Then ExecuteResult has to clear the field before calling Close, or the caller hears true followed by false. That leaves three places that each invoke and clear, and each has to get the order right. I prefer a single owner for the answer, so that closing is the one normal point of delivery and replacement is the only exception.

That is why I introduce a small private class, ChoiceRequest, which holds the callback together with its answer. The answer starts as false, which is the right meaning for anything that ends without a decision. Decide records a reported result and Deliver calls the callback. Keeping the answer on the request rather than in a bool on the window matters, because a leftover true from one opening can then never be handed to the next one. The event keyword on onResult goes away with it; the member is private and only ever holds one assigned delegate, so nothing outside depends on it.

Close takes the request into a local and clears the field before it does anything else. If base.Close or the delivered callback leads back into Close, the inner call finds no request and delivers nothing, so the answer cannot be given twice. Delivery comes last, after Input.Pop. A callback that opens some other window and pushes its own input therefore does so after this window has left the input stack, not while it is still on it. A callback that throws also no longer leaves the window open, since the closing is already finished by then.

In OpenWindow I keep the controller call first and swap the request after it, as the present assignment does. If SetSortMartialArts throws, the earlier request is still in the field and still gets its answer when the window closes. The replaced request is delivered only after the new one is stored. Should its callback open the window yet again, it displaces the newer request by the same rule, and that one is told false in its turn. A caller that passes no callback still gets a request, whose delivery does nothing because of the null-conditional invoke.

Cancel and the right click now both amount to closing without a decision, so they can call Close directly. The caller still gets false in both cases. ExecuteResult keeps its name, its parameter and its role: the controller calls view.ExecuteResult(true), and that call records the answer and closes the window. If no request is waiting, the null-conditional Decide does nothing and the window closes all the same, which matches what the present null-conditional invoke does.

The visible difference for callers is timing, plus the additional false answers. The martial arts screen opens this window through UI.Open, and its callback probably refreshes its own state, which should not care whether this window is still up. It still has to be checked that no callback reads something from the window that base.Close tears down. It is also worth checking whether any screen closes this window while shutting itself down, because its callback would now run with false at that point.

I leave one thing alone. If the object is destroyed without Close ever running, the request goes unanswered, as it does today. Covering that would mean hooking into destruction, and how the base form handles that is a separate question. The comments do need care: the one in Close explains the present at-most-once rule in terms of ExecuteResult, and the file header says ExecuteResult reports the outcome and then closes. Both would be wrong, so both are rewritten.

Tests should count calls as well as check values. A reported true gives one call with true, and at that moment input has already been popped. A bare Close, Cancel and a right click each give one call with false, and a second Close adds none. Replacing A with B gives A one false and leaves B unanswered until its own result. The case most worth pinning is a callback that opens the window again on false: the second request must survive and later receive its own answer.

@@ -1,9 +1,10 @@
 /*
  * Window for choosing a martial art from a scrolling tab list, with a callback that is told
  * whether the choice went through. Show creates the controller when none exists and pushes input.
- * OpenWindow hands the sort info to the controller and stores the callback, and list events are
- * forwarded to the controller. ExecuteResult reports the outcome and closes the window; Cancel or
- * a right click both report false.
+ * OpenWindow hands the sort info to the controller and stores the callback as a request, and list
+ * events are forwarded to the controller. Every request is answered exactly once: ExecuteResult
+ * decides the answer and closes the window, and the callback runs after the closing. Cancel, a
+ * right click, any other Close and a newer OpenWindow all answer false.
  */
 using Fenratro.Controller;
 using Fenratro.Data;
@@ -22,7 +23,36 @@
         [SerializeField]
         private TouchController TouchArea;
 
-        private event Action<bool> onResult;
+        /// <summary>
+        /// One OpenWindow call together with the answer it is owed.
+        /// </summary>
+        private sealed class ChoiceRequest
+        {
+            private readonly Action<bool> callback;
+
+            // Stays false unless a result is reported, so a request that ends in any other way
+            // counts as not chosen.
+            private bool answer;
+
+            public ChoiceRequest(Action<bool> callback)
+            {
+                this.callback = callback;
+            }
+
+            public void Decide(bool result)
+            {
+                answer = result;
+            }
+
+            public void Deliver()
+            {
+                callback?.Invoke(answer);
+            }
+        }
+
+        // The request waiting for an answer, or null when there is none. Whoever delivers it takes
+        // it out of this field first, which is what keeps the answer to a single call.
+        private ChoiceRequest request;
 
         protected CtrlMartialArtsWindow controller
         {
@@ -54,15 +84,19 @@
 
         public override void Close()
         {
-            // Clearing the callback here means it fires at most once per OpenWindow, because
-            // ExecuteResult calls Close right after invoking it.
-            onResult = null;
+            // Taken out before anything else runs, so a nested Close finds nothing to deliver.
+            var closing = request;
+            request = null;
             base.Close();
 
             if (Input != null)
             {
                 Input.Pop(this);
             }
+
+            // Delivered last: the callback may open this window again, and that new request must
+            // not be caught up in the closing of the old one.
+            closing?.Deliver();
         }
 
         public void OpenWindow(MartialArtsWindowInfo martialArtsWindowInfo, Action<bool> onResult = null)
@@ -70,7 +104,12 @@
             // Uses the controller made in Show, so Show must run first unless a controller already
             // exists.
             controller.SetSortMartialArts(martialArtsWindowInfo);
-            this.onResult = onResult;
+
+            // A request still waiting here is replaced without a choice. It is told false, but only
+            // once the new request is in place, so its callback sees the window in its new state.
+            var replaced = request;
+            request = new ChoiceRequest(onResult);
+            replaced?.Deliver();
         }
 
         public void UpdateMartialArts(int dataCount)
@@ -94,7 +133,8 @@
 
         public void ExecuteResult(bool result)
         {
-            onResult?.Invoke(result);
+            // Only records the answer; Close delivers it once the window is closed.
+            request?.Decide(result);
             Close();
         }
 
@@ -102,7 +142,8 @@
         {
             if (key == Key.Cancel)
             {
-                ExecuteResult(false);
+                // Closing without a decision answers false.
+                Close();
                 return;
             }
             base.OnKeyDown(key);
@@ -112,8 +153,8 @@
         {
             if (btn == PointerEventData.InputButton.Right)
             {
-                ExecuteResult(false);
-                return;
+                // Same as Cancel: closing without a decision answers false.
+                Close();
             }
         }
     }
